The private walk behind the two dependency queries, one for components that can be exported and one for those that cannot, is harder to follow than it should be. Its rule for what cannot be exported is split across two branches, each building its own result item and working out the transitivity level separately. The visited set is also passed by reference although it is never replaced. Please simplify the walk so the rule reads in one place and each item is built once. Both queries must return the same components, in the same order and with the same values.

The recursive getDependentComponents serves two opposite questions through the cannotBeExported flag. For each ID in References that has not been visited, it fetches the general info, asks whether the component exists, and then splits. The missing branch adds an item only when cannotBeExported is true. The existing branch asks for the lock state, compares the denied-and-locked result with the flag, and recurses. Both branches answer the same question, whether this component falls on the side the caller asked for, but they answer it in different shapes.

The cost is in maintenance. A reader has to combine an if nested in one branch with an equality test in the other to learn that "cannot be exported" means missing, or denied and locked. The item is constructed twice, once with a separate assignment of TransitivityLevel and once with an object initializer, and the expression level > 1 ? 2 : level appears in both. Anyone who adjusts the cap or the constructor arguments has to remember both copies, and one forgotten copy makes missing components disagree with existing ones.

I want to state the rule as a single boolean: a component is impossible to export when it does not exist, or when IsExportingDenied and the lock state are both true. Comparing that boolean with cannotBeExported covers both branches. A missing component gives true, so it matches only when the flag is true, which is what the nested if says today. An existing component reduces to the denied-and-locked test, which is the present comparison. One condition then guards one construction.

The lock state needs care. Today a missing component never has its lock state requested, and its item is built with false for both the locked and the existing argument. I keep that by computing the lock state as doesComponentExist && IsComponentLocked(componentId), so the call is short-circuited and the value is false. Both booleans then go straight to the constructor. The rule also tests existence first, so IsExportingDenied is still not read for a missing component, which matters if the info for such an ID is ever incomplete.

Recursion has to stay separate from the filter. An existing component that fails the comparison is still walked today, because something below it may match, while a missing one is never walked. I therefore guard the recursive call with doesComponentExist alone and leave it after the add. That keeps the parent-before-descendants order in the result. Folding the recursion under the filter would look tidier, but it would lose deeper matches.

Take a component referenced directly by the starting one, so level is 0, that exists, is export-denied and is locked. With cannotBeExported true, the present lines evaluate true == true and add an item with locked true, existing true and level 0; the new lines get false || true, which is true, and add the same item. With the flag false, neither version adds it, and both still go on to its own references at level 1. If the same component is denied but unlocked, both versions add it only when the flag is false.

Now take a missing component met at level 3. With the flag true, the present lines add an item with locked false, existing false and a TransitivityLevel of 2. The new lines compute the lock state as false without asking, find the export impossible, and cap the level with Math.Min(level, 2), which is also 2. With the flag false, nothing is added in either version. For levels 0, 1 and 2 the old expression and Math.Min give 0, 1 and 2 alike.

The visited set has a smaller awkwardness. It is passed with ref at every level, yet the method only calls Contains and Add on it and never assigns a new one. HashSet is a reference type, so the recursive calls share it without ref. Dropping the keyword removes a false hint that the set may be swapped, and it lets GetDependentComponentsThatCannotBeExported create its set directly in the call. The query over several IDs keeps its local variable, because the set has to be shared across the whole loop.

Contains followed by Add is also one step more than needed, since Add already returns false for an ID that is present. Using its result as the condition still marks the ID before any recursion, so a cycle still ends. I considered giving each query its own walk instead of the flag, but that would duplicate the traversal and the cycle protection, which is worse than what is there now. The public signatures do not move, so the wizard managers that receive the data source, which probably ask these questions, need no change.

A test should pin the pairing of the two queries over a small graph with a missing component, a denied and locked one, a denied but unlocked one and a plain one, checking IDs, order and levels. It should also include a cycle, a chain deep enough to reach the cap of 2, and a denied and locked component with an exportable child. With a stubbed proxy it is worth asserting that the lock state is never requested for the missing component.

@@ -222,7 +222,7 @@
 
             foreach (Guid componentId in componentIDs)
             {
-                foreach (ComponentDataItem component in getDependentComponents(componentId, 0, false, ref passedComponents))
+                foreach (ComponentDataItem component in getDependentComponents(componentId, 0, false, passedComponents))
                 {
                     yield return component;
                 }
@@ -235,8 +235,7 @@
         /// </summary>
         public virtual IEnumerable<ComponentDataItem> GetDependentComponentsThatCannotBeExported(Guid componentID)
         {
-            HashSet<Guid> passedComponents = new HashSet<Guid>();
-            return getDependentComponents(componentID, 0, true, ref passedComponents);
+            return getDependentComponents(componentID, 0, true, new HashSet<Guid>());
         }
 
         /// <summary>
@@ -247,7 +246,7 @@
         /// capped at 2: for A referencing B, B referencing C and C referencing D, the walk from A
         /// gives B level 0, C level 1 and D level 2.
         /// </summary>
-        private IEnumerable<ComponentDataItem> getDependentComponents(Guid componentID, int level, bool cannotBeExported, ref HashSet<Guid> passedComponents)
+        private IEnumerable<ComponentDataItem> getDependentComponents(Guid componentID, int level, bool cannotBeExported, HashSet<Guid> passedComponents)
         {
             QUAREVIAUtils.VerifyArgumentNotNull(passedComponents, "passedComponents");
 
@@ -255,44 +254,29 @@
 
             foreach (Guid componentId in GetComponentInfo(componentID).References)
             {
-                if (!passedComponents.Contains(componentId))
+                // Add returns false for an ID that was already visited. Marking the ID before any
+                // recursion is what stops a reference cycle.
+                if (passedComponents.Add(componentId))
                 {
-                    // Marking the ID before any recursion is what stops a reference cycle, since a
-                    // later visit to the same ID is skipped.
-                    passedComponents.Add(componentId);
-
                     DIOComponentGeneralInfo componentInfo = GetComponentInfo(componentId);
-
-                    if (!DoesComponentExist(componentId))
+                    bool doesComponentExist = DoesComponentExist(componentId);
+                    // Lock state is asked only for components that exist.
+                    bool isComponentLocked = doesComponentExist && IsComponentLocked(componentId);
+
+                    // Export is impossible for a missing component and for one that is both
+                    // export-denied and locked; a denied but unlocked component can be exported.
+                    bool isExportImpossible = !doesComponentExist || (componentInfo.IsExportingDenied && isComponentLocked);
+
+                    if (isExportImpossible == cannotBeExported)
                     {
-                        if (cannotBeExported)
-                        {
-                            ComponentDataItem componentDataItem = new ComponentDataItem(
-                                componentId,
-                                componentInfo,
-                                false,
-                                false);
-                            
-                            componentDataItem.TransitivityLevel = level > 1 ? 2 : level;
-                            
-                            result.Add(componentDataItem);
-                        }
+                        result.Add(new ComponentDataItem(componentId, componentInfo, isComponentLocked, doesComponentExist) { TransitivityLevel = Math.Min(level, 2) });
                     }
-                    else
+
+                    // Recursing even when this component was filtered out means deeper matches
+                    // below it are still found.
+                    if (doesComponentExist)
                     {
-                        bool isComponentLocked = IsComponentLocked(componentId);
-
-                        // With cannotBeExported true, only components that are both export-denied
-                        // and locked match; with false, every other existing component matches,
-                        // including denied ones that are unlocked.
-                        if ((componentInfo.IsExportingDenied && isComponentLocked) == cannotBeExported)
-                        {
-                            result.Add(new ComponentDataItem(componentId, componentInfo, isComponentLocked, true) { TransitivityLevel = level > 1 ? 2 : level });
-                        }
-
-                        // Recursing even when this component was filtered out means deeper matches
-                        // below it are still found.
-                        result.AddRange(getDependentComponents(componentId, level + 1, cannotBeExported, ref passedComponents));
+                        result.AddRange(getDependentComponents(componentId, level + 1, cannotBeExported, passedComponents));
                     }
                 }
             }
